The student form's validation messages come out in the framework's English defaults even though every label is Spanish. A missing surname shows as "The Apellido field is required." and a long street name gets a generic length message. The two phone fields have no label, so their length errors show the raw property names. The document number also accepts 0 or a negative value without any complaint. Each rule on the form should give a clear Spanish message that names the field and, where it applies, the length limit. A non-positive document number should be rejected with its own message.

The model leans entirely on data annotations for its validation, but none of the attributes carries an ErrorMessage. Every bare [Required] and [StringLength(n)] therefore falls back to the default resource strings. With the DisplayName values in place, those come out as "The Nombre field is required." or "The field Calle must be a string with a maximum length of 45." The labels are in Spanish and the messages are in English, so the form mixes two languages exactly where the user most needs to understand what went wrong.

The phones are worse. telefonoFijo and telefonoCelular have a StringLength(20) but no DisplayName, so the default message fills its {0} slot with the property name itself. A user who types 25 characters into the landline box gets "The field telefonoFijo must be a string with a maximum length of 20." That name means nothing to them.

There is also a real gap rather than only a wording issue. nroDocumento is a plain int marked [Required]. An empty box leaves it unbound, and the binder probably reports that through the Required attribute. A typed "0" or "-5", however, binds to a perfectly valid int, and Required is satisfied. Nothing in the model says a document number has to be positive, so a nonsense number passes validation and goes on to the service, which probably uses it for lookups such as GetByDNI.

The fix I want is to give every Required and StringLength on this model an explicit Spanish ErrorMessage. For nroDocumento I also add a [Range(1, int.MaxValue)] with its own message. Range lives in System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed. For the dropdown-backed codes (codTipoDocumento, idSexo, codBarrio) the message should say "Seleccione ...", because the user picks from a list. For typed fields it should say "Ingrese ...".

For the length messages I use the {1} placeholder, which StringLengthAttribute fills with the maximum length. That keeps the number in the text tied to the attribute's argument, so changing StringLength(45) to something else later cannot leave a stale number in the message. For the field name I write it into each message rather than using {0}. One reason is that Spanish needs the article to agree with the noun ("el nombre", "la calle"), which a generic "El campo {0}" template handles clumsily. The other reason is that the phone fields have no DisplayName, so {0} would still show the property name.

I considered giving the phones DisplayName attributes so that {0} would read nicely. That would also change the label any view renders for them through LabelFor, which is a visible change beyond error messages. Writing the readable name directly into the phone messages fixes the error text and leaves the labels alone.

I also considered a generic pattern such as "El campo {0} es obligatorio." on every Required. It is shorter, but it reads poorly for the selection fields, where "Seleccione el barrio." tells the user what to do rather than only that something is missing. Field-specific text is worth the few extra characters here.

The optional fields stay optional. depto and piso keep only their length caps, now with Spanish messages. The comment above them still holds. codigoPostal, codLocalidad, codProvincia, fechaAlta and the tutor fields carry no validation attributes today. I leave them untouched because this work is about the messages of existing rules plus the one missing check on the document number. The comment on codTipoDocumento explains that the nullable type lets Required reject an unselected list. I extend it to say the rejection now comes with its own message. nroDocumento gets a short comment explaining why Range sits next to Required on a non-nullable int. The header comment gains a sentence saying that each rule carries a Spanish message, so the description of how annotations drive the form stays complete.

Concrete examples make the difference clear. With a 35-character nombre, the current lines yield "The field Nombre must be a string with a maximum length of 30." After the change the same input yields "El nombre no puede superar los 30 caracteres." With an empty calle, the current message is "The Calle field is required." and the new one is "Ingrese la calle." For nroDocumento set to 0, the current model reports no error at all. The new one reports "El número de documento debe ser mayor que cero."

Client-side validation should benefit too. Unobtrusive validation probably emits these ErrorMessage strings into the data-val attributes, so the browser shows the same Spanish text before the post. One case stays outside this model's reach. A non-numeric value typed into nroDocumento or a malformed date fails in the binder before the attributes run, and that message comes from the framework, not from here.

Nothing else in the program should need to move. No property name, type or nullability changes, so the controller's trimming, dropdown filling and redirects keep working as they do. So does the service's field-by-field copy into the domain objects. The only behavioural difference a caller would notice is that ModelState now fails for a document number of zero or below, and that is the intended new check.

A test should run Validator.TryValidateObject with validateAllProperties set to true on an otherwise valid instance. It should first blank out nombre and check that the result contains "Ingrese el nombre del alumno.". It should then set a 25-character telefonoFijo and check for "El teléfono fijo no puede superar los 20 caracteres.", which pins the {1} substitution. Finally it should set nroDocumento to 0 and check for "El número de documento debe ser mayor que cero.". A companion case with nroDocumento at 1 should confirm that the boundary is inclusive and produces no error.

@@ -2,7 +2,9 @@
  * Holds one student's data for a form: name, document, sex, birth date, address, contact, tutor
  * and medical record. The data annotations drive validation and labels. Required fields must be
  * present, StringLength caps text length and DisplayName sets the shown label. Code fields hold a
- * selected id, and the matching string fields hold its display text.
+ * selected id, and the matching string fields hold its display text. Every validation rule carries
+ * a Spanish ErrorMessage that names the field and, for lengths, the limit through the {1}
+ * placeholder, so the form never falls back to the framework's English default messages.
  */
 using System;
 using System.Web;
@@ -19,36 +21,41 @@
         public string nombreUsuario { get; set; }
 
         [DisplayName("Nombre")]
-        [Required]
-        [StringLength(30)]
+        [Required(ErrorMessage = "Ingrese el nombre del alumno.")]
+        [StringLength(30, ErrorMessage = "El nombre no puede superar los {1} caracteres.")]
         public string nombre { get; set; }
 
-        [StringLength(30)]
-        [Required]
+        [StringLength(30, ErrorMessage = "El apellido no puede superar los {1} caracteres.")]
+        [Required(ErrorMessage = "Ingrese el apellido del alumno.")]
         [DisplayName("Apellido")]
         public string apellido { get; set; }
 
         /// <summary>
-        /// The nullable type lets an unselected list bind as null, which Required then rejects. A
-        /// plain int would hold 0.
+        /// The nullable type lets an unselected list bind as null, which Required then rejects with
+        /// its own message. A plain int would hold 0.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "Seleccione el tipo de documento.")]
         [DisplayName("Tipo de Documento")]
         public int? codTipoDocumento { get; set; }
 
         public string tipoDocumento { get; set; }
 
-        [Required]
+        /// <summary>
+        /// An empty box leaves this plain int unbound and Required reports it, but a typed 0 or a
+        /// negative number binds fine. Range rejects those values.
+        /// </summary>
+        [Required(ErrorMessage = "Ingrese el número de documento.")]
+        [Range(1, int.MaxValue, ErrorMessage = "El número de documento debe ser mayor que cero.")]
         [DisplayName("Número de Documento")]
         public int nroDocumento { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = "Seleccione el sexo.")]
         [DisplayName("Sexo")]
         public int? idSexo { get; set; }
 
         public string sexo { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = "Ingrese la fecha de nacimiento.")]
         [DisplayName("Fecha de Nacimiento")]
         public DateTime fechaNacimiento { get; set; }
 
@@ -59,27 +66,27 @@
         public DateTime fechaAlta { get; set; }
 
         [DisplayName("Calle")]
-        [Required]
-        [StringLength(45)]
+        [Required(ErrorMessage = "Ingrese la calle.")]
+        [StringLength(45, ErrorMessage = "La calle no puede superar los {1} caracteres.")]
         public string calle { get; set; }
 
-        [Required]
-        [StringLength(10)]
+        [Required(ErrorMessage = "Ingrese el número de la calle.")]
+        [StringLength(10, ErrorMessage = "El número de la calle no puede superar los {1} caracteres.")]
         [DisplayName("Número")]
         public string numero { get; set; }
 
         /// <summary>
         /// Department and floor are optional and only length-limited.
         /// </summary>
-        [StringLength(8)]
+        [StringLength(8, ErrorMessage = "El departamento no puede superar los {1} caracteres.")]
         [DisplayName("Departamento")]
         public string depto { get; set; }
 
-        [StringLength(10)]
+        [StringLength(10, ErrorMessage = "El piso no puede superar los {1} caracteres.")]
         [DisplayName("Piso")]
         public string piso { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = "Seleccione el barrio.")]
         [DisplayName("Barrio")]
         public int? codBarrio { get; set; }
 
@@ -98,15 +105,19 @@
 
         public string provincia { get; set; }
 
-        [Required]
-        [StringLength(45)]
+        [Required(ErrorMessage = "Ingrese el email.")]
+        [StringLength(45, ErrorMessage = "El email no puede superar los {1} caracteres.")]
         [DisplayName("Email")]
         public string mail { get; set; }
 
-        [StringLength(20)]
+        /// <summary>
+        /// The phones have no DisplayName, so their messages spell out a readable name instead of
+        /// using {0}, which would show the property name.
+        /// </summary>
+        [StringLength(20, ErrorMessage = "El teléfono fijo no puede superar los {1} caracteres.")]
         public string telefonoFijo { get; set; }
 
-        [StringLength(20)]
+        [StringLength(20, ErrorMessage = "El teléfono celular no puede superar los {1} caracteres.")]
         public string telefonoCelular { get; set; }
 
         /// <summary>
